The round trip through a saved document is checked by one long test. If the therapy comes back wrong, the test stops there and says nothing about events, samples or the version. It also has gaps: flow, pressure and fluid hold a single sample each, the time stamps of pressure and fluid are never checked after reading, and neither is an event's short name. Please have each part of the document reported on its own, use several samples per series, and check everything that is filled in. Every existing check must stay, still against a fully filled document.

The present test does three jobs in one body. It fills a model, it writes that model to a temporary file and reads it into a second one, and it then asserts on every table inside the try block. Each job is sound, but together they make a test whose failure says little beyond which assertion happened to come first.

Order is the first problem. The therapy assertions run before the event assertions, which run before flow, pressure, fluid, the empty preset pressure table and the version. An xunit assertion throws, so a wrong LastName ends the method and the state of everything after it stays unknown. A fault in one table and a fault in the whole file look the same in the results.

The second problem is coverage. Flow, measured pressure and fluid each get exactly one row, and the check takes it with Single. That does prove that one row goes in and one comes out, but a series of one has no order and no spacing. These tables hold time-stamped samples, so a realistic recording has many rows, and the test never exercises that.

The third problem is values that are set and then forgotten. The pressure row gets Start as its TimeStamp and the fluid row does too, yet only PressureData and FluidData are compared after reading. Each event gets a ShortName built from its code, and nothing looks at it again. Setting a value in a round trip test suggests that it is covered, which makes these omissions easy to miss.

Take the pressure row as a concrete case. It goes in as -8.25 at 10:00 on 3 July 2015. Suppose it came back as -8.25 with a default time stamp: the present assertion compares -8.25 with -8.25 and passes. With the new lines the same result fails, because the first pressure sample is also compared with Start. The same goes for an event with code 7 whose short name is lost: today only 7 and Start are compared, while the new check expects "W 7" as well.

I separate the three jobs. CreateFilledModel builds the document, RoundTrip writes and reads it, and a handful of facts each ask about one part. Therapy, events, flow, pressure, fluid, the version row and the never-filled table all get their own test, so a fault confined to one of them shows up under its own name.

An obvious alternative is to give each fact a small model holding only its own table. I prefer not to. The present test writes a document with all these tables filled together, and that is worth keeping: one table could disturb another in the file, and a single-table model would never show it. Using the same filled model everywhere keeps that strength, at the price of writing a small temporary file once per test.

I also consider keeping one test and merely adding the missing assertions. That closes the value gaps but leaves the first failure hiding the rest, and the longer the list grows the more it hides. Splitting is what makes the extra assertions useful.

The flow series becomes three samples: 1.5 at Start, 0 ten minutes later and 2.25 at twenty minutes. The zero is deliberate. A measured zero is a real reading and must come back as a row with value 0, neither dropped nor confused with a column that was never set. Pressure gets a second sample of 0.1 and fluid a second one of 420, both ten minutes after the first, so those series also have an order to check.

I add the samples in time order. The new assertions index into the rows that come back, and with ascending times the expected sequence is the same whether a table yields its rows as added or sorted by time. The tests therefore do not quietly decide that question. For the events, all sharing Start, the existing expectation that they return in the order they were added stays as it is.

The event codes gain one value, ushort.MaxValue. The present pair already has 513, which does not fit in a byte, and the highest code closes the range at the top. Its short name follows from the same expression as the others, so the expected text is "W 65535". I expect the code column to hold the full unsigned range, since the code is compared as ushort today, and the new case pins that down.

The file handling needs care because the assertions leave the try block. RoundTrip returns the read model from inside try, and finally still deletes the temporary file, whether the read succeeds or throws. By the time a fact asserts, the file is already gone, which is harmless because ReadXml has finished with it. The comment there speaks of the asserts passing, which would no longer be true, so it now speaks of writing and reading.

The small AddPressure helper follows AddFlow in taking minutes after Start, but it takes the model, which is how the present code reaches the pressure table. I leave fluid written out twice, since two rows hardly justify another helper. The version row keeps its peculiarity of being added first and given its DataModelVersion afterwards, so a later edit of a row already in the table still has to reach the file.

No existing expectation is dropped: the null FirstName and DateOfBirth, the 42u number, the sex and therapy type, the three original sample values, the empty preset pressure table and "1.0.0" all reappear in the split tests. What someone will notice is that the single test name disappears and seven narrower ones take its place, so any filter on the old name would have to follow. The summary at the top of the file should also say that each part of the document has its own test.

@@ -1,6 +1,7 @@
 /*
  * Exercises the document DataModel through its table interfaces. A filled model is written to XML
- * and read into a new model, and the flow table's nearest, next and maximum lookups are checked.
+ * and read into a new model, with one test for each part of the document that has to come back.
+ * The flow table's nearest, next and maximum lookups are checked as well.
  * The tests also check which column a row reports while it is changing, and how file extensions
  * map to file types. Rows are built with each table's Create method, filled, and then added with
  * the matching Add call.
@@ -33,8 +34,22 @@
             table.AddFlowData(flowData);
         }
 
-        [Fact]
-        public void RowsAddedThroughTheInterfacesSurviveAThpxRoundTrip()
+        /// <summary>
+        /// Places a measured pressure sample a given number of minutes after Start.
+        /// </summary>
+        private static void AddPressure(DocumentModel model, int minutes, double value)
+        {
+            var pressure = model.MeasuredPressureData.CreateMeasuredPressureData();
+            pressure.TimeStamp = Start.AddMinutes(minutes);
+            pressure.PressureData = value;
+            model.MeasuredPressureData.AddMeasuredPressureData(pressure);
+        }
+
+        /// <summary>
+        /// Builds the document that all round trip tests share. Every table they read is filled,
+        /// except PresetPressureData, which stays empty on purpose.
+        /// </summary>
+        private static DocumentModel CreateFilledModel()
         {
             var model = new DocumentModel();
             ITherapyTable therapyTable = model.TherapyData;
@@ -46,7 +61,7 @@
             therapyTable.AddTherapy(therapy);
 
             IEventTable eventTable = model.EventData;
-            foreach (var code in new ushort[] { 7, 513 })
+            foreach (var code in new ushort[] { 7, 513, ushort.MaxValue })
             {
                 var eventData = eventTable.CreateEventData();
                 eventData.TimeStamp = Start;
@@ -55,55 +70,121 @@
                 eventTable.AddEventData(eventData);
             }
 
+            // The samples of each series are added in time order. The zero flow is a real reading
+            // and must not be mistaken for a missing one.
             AddFlow(model.FlowData, 0, 1.5);
-            var pressure = model.MeasuredPressureData.CreateMeasuredPressureData();
-            pressure.TimeStamp = Start;
-            pressure.PressureData = -8.25;
-            model.MeasuredPressureData.AddMeasuredPressureData(pressure);
+            AddFlow(model.FlowData, 10, 0);
+            AddFlow(model.FlowData, 20, 2.25);
+            AddPressure(model, 0, -8.25);
+            AddPressure(model, 10, 0.1);
             var fluid = model.FluidData.CreateFluidData();
             fluid.TimeStamp = Start;
             fluid.FluidData = 300;
             model.FluidData.AddFluidData(fluid);
+            var laterFluid = model.FluidData.CreateFluidData();
+            laterFluid.TimeStamp = Start.AddMinutes(10);
+            laterFluid.FluidData = 420;
+            model.FluidData.AddFluidData(laterFluid);
             // The version row is added before DataModelVersion is set, so the value reaches the
             // file through a later edit of a row already in the table.
             var version = model.FileVersionInformation.NewFileVersionInformationRow();
             model.FileVersionInformation.AddFileVersionInformationRow(version);
             version.DataModelVersion = "1.0.0";
-
+            return model;
+        }
+
+        /// <summary>
+        /// Writes the model to a temporary file and returns a new model read from that file.
+        /// </summary>
+        private static DocumentModel RoundTrip(DocumentModel model)
+        {
             // GetTempFileName creates an empty file; WriteXml overwrites it, and the finally block
-            // deletes it whether or not the asserts pass.
+            // deletes it whether or not writing and reading succeed.
             var path = Path.GetTempFileName();
             try
             {
                 model.WriteXml(path);
                 var read = new DocumentModel();
                 read.ReadXml(path);
-
-                var readTherapy = read.TherapyData.Therapies.Single();
-                Assert.Equal("Muster", readTherapy.LastName);
-                // Columns that were never set come back as null after the round trip, not as
-                // default values.
-                Assert.Null(readTherapy.FirstName);
-                Assert.Null(readTherapy.DateOfBirth);
-                Assert.Equal(GenderType.Female, readTherapy.Sex);
-                Assert.Equal(42u, readTherapy.TherapyNumber);
-                Assert.Equal(PumpType.Thopaz, readTherapy.TherapyType);
-                // Both event codes survive in the order they were added, each with the shared
-                // Start time stamp.
-                Assert.Equal(new ushort[] { 7, 513 }, read.EventData.EventData.Select(e => e.EventCode));
-                Assert.All(read.EventData.EventData, e => Assert.Equal(Start, e.TimeStamp));
-                Assert.Equal(1.5, read.FlowData.FlowData.Single().FlowData);
-                Assert.Equal(Start, read.FlowData.FlowData.Single().TimeStamp);
-                Assert.Equal(-8.25, read.MeasuredPressureData.MeasuredPressureData.Single().PressureData);
-                Assert.Equal(300, read.FluidData.FluidData.Single().FluidData);
-                // A table that was never filled is still empty after reading.
-                Assert.True(read.PresetPressureData.IsEmpty());
-                Assert.Equal("1.0.0", read.FileVersionInformation.Single().DataModelVersion);
+                return read;
             }
             finally
             {
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void TherapySurvivesAThpxRoundTrip()
+        {
+            var therapy = RoundTrip(CreateFilledModel()).TherapyData.Therapies.Single();
+            Assert.Equal("Muster", therapy.LastName);
+            // Columns that were never set come back as null after the round trip, not as default
+            // values.
+            Assert.Null(therapy.FirstName);
+            Assert.Null(therapy.DateOfBirth);
+            Assert.Equal(GenderType.Female, therapy.Sex);
+            Assert.Equal(42u, therapy.TherapyNumber);
+            Assert.Equal(PumpType.Thopaz, therapy.TherapyType);
+        }
+
+        [Fact]
+        public void EventsSurviveAThpxRoundTrip()
+        {
+            var events = RoundTrip(CreateFilledModel()).EventData.EventData.ToList();
+            // The events survive in the order they were added, each with its own short name and
+            // the shared Start time stamp.
+            Assert.Equal(new ushort[] { 7, 513, ushort.MaxValue }, events.Select(e => e.EventCode));
+            Assert.Equal(new[] { "W 7", "W 513", "W 65535" }, events.Select(e => e.ShortName));
+            Assert.All(events, e => Assert.Equal(Start, e.TimeStamp));
+        }
+
+        [Fact]
+        public void FlowSamplesSurviveAThpxRoundTrip()
+        {
+            var samples = RoundTrip(CreateFilledModel()).FlowData.FlowData.ToList();
+            Assert.Equal(3, samples.Count);
+            Assert.Equal(1.5, samples[0].FlowData);
+            Assert.Equal(Start, samples[0].TimeStamp);
+            Assert.Equal(0, samples[1].FlowData);
+            Assert.Equal(Start.AddMinutes(10), samples[1].TimeStamp);
+            Assert.Equal(2.25, samples[2].FlowData);
+            Assert.Equal(Start.AddMinutes(20), samples[2].TimeStamp);
+        }
+
+        [Fact]
+        public void MeasuredPressureSamplesSurviveAThpxRoundTrip()
+        {
+            var samples = RoundTrip(CreateFilledModel()).MeasuredPressureData.MeasuredPressureData.ToList();
+            Assert.Equal(2, samples.Count);
+            Assert.Equal(-8.25, samples[0].PressureData);
+            Assert.Equal(Start, samples[0].TimeStamp);
+            Assert.Equal(0.1, samples[1].PressureData);
+            Assert.Equal(Start.AddMinutes(10), samples[1].TimeStamp);
+        }
+
+        [Fact]
+        public void FluidSamplesSurviveAThpxRoundTrip()
+        {
+            var samples = RoundTrip(CreateFilledModel()).FluidData.FluidData.ToList();
+            Assert.Equal(2, samples.Count);
+            Assert.Equal(300, samples[0].FluidData);
+            Assert.Equal(Start, samples[0].TimeStamp);
+            Assert.Equal(420, samples[1].FluidData);
+            Assert.Equal(Start.AddMinutes(10), samples[1].TimeStamp);
+        }
+
+        [Fact]
+        public void VersionSetAfterAddingTheRowSurvivesAThpxRoundTrip()
+        {
+            var read = RoundTrip(CreateFilledModel());
+            Assert.Equal("1.0.0", read.FileVersionInformation.Single().DataModelVersion);
+        }
+
+        [Fact]
+        public void TableThatWasNeverFilledIsStillEmptyAfterAThpxRoundTrip()
+        {
+            Assert.True(RoundTrip(CreateFilledModel()).PresetPressureData.IsEmpty());
         }
 
         [Fact]
